Flying bodies that run this main state can never sprint. The state passes move input and aim to the rigidbody and fires held skills, but it ignores the sprint button completely. The animator's isSprinting parameter is fed from the body, yet nothing ever turns sprinting on, so that parameter stays false. Holding sprint, whether an AI does it or a player controls the body, should make the body sprint while it is actually moving. Subclasses should be able to forbid sprinting, and sprinting must not carry over into the state that follows.

Each fixed step, PerformInputs runs on the authority and does three things. It copies the input bank's move vector, scaled by characterBody.moveSpeed, into rigidbodyMotor.moveVector. It points rigidbodyDirection at the aim ray. It latches the four skill buttons into the public skill*InputReceived fields and fires every slot that is held, present, allowed by CanExecuteSkill and ready. The input bank's sprint button is never read. Nothing anywhere in the state writes characterBody.isSprinting.

Meanwhile UpdateAnimationParameters sets the animator bool "isSprinting" from characterBody.isSprinting on every frame with a nonzero delta time. The animator is clearly expected to react to sprinting, but this state never produces any. Because the state never sets the flag, it most likely stays false for the whole life of a body that uses this as its main state.

The Tick enemy is registered with this as its main "Body" state, so it is the concrete case. Its AI can press sprint, which probably reaches the input bank's sprint button as it does for ground enemies, and nothing happens. The body's sprint speed multiplier and any sprint animation go unused.

Here is an example under the present lines. Take a held move input of length 1, sprint held, and moveSpeed 8.5, as in the existing comment. The motor gets a move vector of length 8.5 and isSprinting stays false. With the feature in place, the first step sets isSprinting to true. The body then recalculates its stats, and moveSpeed becomes 8.5 times whatever sprint multiplier the body has. The move vector for that same step was already written with 8.5 before the sprint decision, so the faster speed shows up in the motor from the next step on. If move input drops to zero while sprint stays held, isSprinting goes back to false on the next step.

The sprint rule I want mirrors the isMoving rule that UpdateAnimationParameters already uses: nonzero move input and characterBody.moveSpeed above Mathf.Epsilon. On top of that, the sprint button must be held and a new virtual CanSprint must allow it. Matching isMoving keeps the animator consistent. It can never report isSprinting true together with isMoving false, as long as the authority's values are what it reads. A body whose speed has been forced to zero does not report sprinting while standing still, because isMoving is false for it too.

The button is latched the same way as the skill buttons, into a public sprintInputReceived field that is refreshed from the input bank inside the existing inputBank block. That keeps one pattern for all inputs. The difference is that the move input itself comes from the input bank, so without an input bank the body never sprints, whatever the field holds. Setting the field from outside therefore does not trigger sprinting the way setting a skill field triggers a skill. I state that in the field's doc comment so nobody expects the skill-field behaviour. I considered deriving "moving" from rigidbodyMotor.moveVector instead, so that an external driver could sprint too. But that vector is already scaled by the pre-sprint speed and is written only when an input bank exists, so it would not add anything real.

The sprint decision goes in its own block guarded by characterBody, after the input bank block and before the skill block. It does not sit inside the rigidbodyMotor branch, because sprinting is a body property that matters even when a subclass drives movement differently. The existing rigidbodyMotor line dereferences characterBody without a check. The new block checks it anyway, since it does not depend on the motor.

The state writes isSprinting only when the wanted value differs from the current one. The setter probably already ignores no-op writes, but writing every fixed step for no reason invites stat recalculation churn if it does not. The comparison costs nothing. The comment above the write says that the new speed reaches the motor on a later step, because the move vector was already assigned earlier in the same call.

For the opt-out I add a protected virtual CanSprint that returns true, placed right after CanExecuteSkill and documented in the same style. A subclass that charges an attack or hovers in place can return false. The base class stays permissive, so nothing changes for bodies that do not override it except that sprint now works. I prefer a hook over a public bool option because this state is created by the entity state machine rather than configured in place. CanExecuteSkill already shows that overriding is how this class expects behaviour to be tuned.

Leaving the state needs handling. The main state gets replaced by stun, freeze or death states, and those probably never clear sprinting themselves. Without cleanup, a body frozen mid-sprint would keep isSprinting true, and with it the higher speed and the animator flag, until something else resets it. So I add an OnExit that, on the authority and when characterBody exists, sets isSprinting to false before calling base.OnExit. The write is unconditional there because it is a one-off and the goal is a guaranteed clean state. If the state is re-entered afterwards, the rule in PerformInputs turns sprinting back on within one fixed step whenever the button is still held.

The header comment at the top describes what each fixed step does and how subclasses restrict behaviour. It would become incomplete, so I rewrite it to mention the sprint decision, CanSprint and the exit cleanup. The skill field comment stays true as written. I also put a short comment above the isSprinting SetBool line. It notes that on the authority the value now follows the rule in PerformInputs, since that line previously looked like it was fed by something external.

For edge cases, non-authority instances never run the sprint logic, because PerformInputs returns early when isAuthority is false. OnExit guards on isAuthority for the same reason. The animator on a non-authority instance reads whatever characterBody.isSprinting holds there, which is probably kept in sync by the body's own networking. This change does not touch that. Skill execution stays in the same order and under the same conditions. Sprint is decided before skills fire, so a skill definition that cancels sprinting on activation probably still wins for that step, and sprinting resumes on the next step if the button is still held. That matches how ground characters behave with a held sprint.

A test should cover several cases. With sprint held, nonzero move input and positive moveSpeed, isSprinting becomes true after one fixed step on the authority. With zero move input, or moveSpeed at zero, it stays false. An override of CanSprint returning false keeps it false even with everything else satisfied. After OnExit, isSprinting is false. Without an input bank, setting sprintInputReceived by hand does not make the body sprint. The existing skill behaviour should be checked to stay identical.

None of the used names change. The type is still registered as an entity state and used as the Tick's main state exactly as before. The existing public fields keep their meaning, and the new field and hook are additive.

@@ -1,10 +1,11 @@
 /*
  * Runs as the main state of a flying, rigidbody-driven body. Each fixed step, the authority copies
- * input into the rigidbody motor and aim direction and fires any held skill slots. Each rendered
- * frame, movement values are fed to the model's animator. OnEnter records which components exist
- * in the has* flags and snaps the animator to Idle; UpdateAnimationParameters relies on
- * hasModelAnimator, so OnEnter must run first. Subclasses can block individual skill slots by
- * overriding CanExecuteSkill.
+ * input into the rigidbody motor and aim direction, turns sprinting on or off from the sprint
+ * button and fires any held skill slots. Each rendered frame, movement values are fed to the
+ * model's animator. OnEnter records which components exist in the has* flags and snaps the
+ * animator to Idle; UpdateAnimationParameters relies on hasModelAnimator, so OnEnter must run
+ * first. Subclasses can block individual skill slots by overriding CanExecuteSkill, and can keep
+ * the body from sprinting by overriding CanSprint. Leaving the state turns sprinting off.
  */
 using RoR2;
 using UnityEngine;
@@ -23,6 +24,13 @@
         public bool skill2InputReceived;
         public bool skill3InputReceived;
         public bool skill4InputReceived;
+
+        /// <summary>
+        /// Held state of the sprint button, refreshed from the input bank together with the skill
+        /// inputs. Sprinting also needs move input from the input bank, so without one the body
+        /// never sprints, whatever this field holds.
+        /// </summary>
+        public bool sprintInputReceived;
 
         protected Animator modelAnimator;
         protected bool useRootMotion;
@@ -69,6 +77,17 @@
             }
         }
 
+        public override void OnExit()
+        {
+            // A state that follows, such as a stun or death state, probably never clears sprinting
+            // itself, so the authority turns it off here rather than leave the body sprinting.
+            if (isAuthority && characterBody)
+            {
+                characterBody.isSprinting = false;
+            }
+            base.OnExit();
+        }
+
         public override void Update()
         {
             base.Update();
@@ -90,6 +109,15 @@
         /// Hook for subclasses to block a skill slot; the base allows every slot.
         /// </summary>
         protected virtual bool CanExecuteSkill(GenericSkill skillSlot)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Hook for subclasses to keep the body from sprinting, for example while charging an
+        /// attack; the base allows sprinting whenever the button, move input and speed allow it.
+        /// </summary>
+        protected virtual bool CanSprint()
         {
             return true;
         }
@@ -109,6 +137,22 @@
                 skill2InputReceived = inputBank.skill2.down;
                 skill3InputReceived = inputBank.skill3.down;
                 skill4InputReceived = inputBank.skill4.down;
+                sprintInputReceived = inputBank.sprint.down;
+            }
+
+            if (characterBody)
+            {
+                // Sprints only while the button is held, there is move input, the body can move at
+                // all and CanSprint allows it, matching the isMoving rule used for the animator.
+                Vector3 moveInput = inputBank ? inputBank.moveVector : Vector3.zero;
+                bool shouldSprint = sprintInputReceived && moveInput != Vector3.zero
+                    && characterBody.moveSpeed > Mathf.Epsilon && CanSprint();
+                // Writes only on a change. The move vector above was already set for this step,
+                // so the sprint speed reaches the motor from the next step on.
+                if (characterBody.isSprinting != shouldSprint)
+                {
+                    characterBody.isSprinting = shouldSprint;
+                }
             }
 
             if (skillLocator)
@@ -151,6 +195,7 @@
                 ref smoothingParameters, deltaTime);
             modelAnimator.SetFloat("walkSpeed", characterBody.moveSpeed);
             modelAnimator.SetBool("isMoving", isMoving);
+            // On the authority this follows the sprint rule applied in PerformInputs.
             modelAnimator.SetBool("isSprinting", characterBody.isSprinting);
             // This SetFloat overload eases the parameter toward the target over the damp time
             // instead of jumping to it.
